KL_span carries a public Results DataRow, and its comment promises that results are stored there after each call. Nothing ever writes to it, so every caller that wants a table of spans has to copy a, b2, c, the dropper forces and the wind offsets out field by field. CalcSpan should fill the assigned row itself, writing only the columns the row's table actually has, so existing tables keep working. There should also be a ready-made table with matching columns. An unrecognised span type should leave the row untouched instead of recording stale values, and a deleted row should be skipped.

The Results field is declared as a DataRow, and the comment beside it says results go into that row after each call and then into a datatable. No method in the class touches it. The only other place it comes up is the Clone remark that a shallow copy shares the row. So the field promises something that does not exist. A caller who assigns a row gets nothing back, and has to read a, b2, c, Fd_B1, Fd_B2, e_l and e_r by hand after each CalcSpan.

The obvious place for the write is the end of CalcSpan. The trouble is that CalcSpan has no single end. Each SpennType branch calls its own Calc_a_FdB1_FdB2_c or Calc_FdB1_FdB2_c and then returns on its own. A write before each of those returns would scatter the same call through the method, and any future branch could easily forget it. Instead I keep the whole present body as a private CalcSpanCore with the same SpennType parameter name, so nothing inside changes. The public CalcSpan then runs the core and writes the row afterwards. The public signature stays as it is, so the example program and the tests that call CalcSpan("Normal") or CalcSpan(type) compile and compute exactly what they do now.

One wrinkle is the fall-through. If the string matches no branch, the core returns after computing only the shared limits, and a, b2 and the forces keep whatever they held before. Copying those into the row would record results for a type that was never calculated. I could make the core return a flag, but that means touching every return in it. A private list of the thirteen type strings the branches test for, checked with Array.IndexOf, keeps the core intact. The cost is that the list has to be kept in step with the branches, and a comment beside it says so. Array comes from System, which the file already imports.

The row gets the type string that was passed in, not the SpennType field. CalcSpan never assigns that field: the constructor sets it to "Normal" and the parameter shadows it. Using the field would label every row "Normal", whatever was calculated.

For the write I add a public WriteResults(DataRow, string) that does the copying and that callers can also use on other rows. It writes only into columns that exist in the row's table, tested with DataColumnCollection.Contains. A table someone already keeps with, say, just "a" and "Fd_B1" columns then gets those two and nothing breaks for the rest. A row added to a table and then deleted would throw on assignment, so a row whose RowState is Deleted is skipped, as is a null row. A row made by NewRow but not yet added is detached and can be set, which is the normal way a caller would prepare one before calling CalcSpan.

The columns I write are SpennType, the inputs that shape the result (R, E, Kt_avst, b1), and the outputs b2, a, c, Fd_B1, Fd_B2, e_l and e_r. I use the field names as column names so nobody has to learn a second vocabulary. b2 is the final, sign-restored value, not b2_temp. b1 is the field as given, even for the five-span branches that ignore it and work from B1, because the row should show what the caller supplied. In the avspenning branches b2 is the anchoring offset ±Lu, and that is what gets stored; that matches what the object exposes today.

A public static CreateResultsTable builds an empty DataTable with those columns: a string column for the type and double columns for the rest. The caller then only needs NewRow per span. Double columns accept NaN, which matters because several formulas here can yield NaN when E is too small. Those rows will hold NaN rather than throw, which mirrors the fields.

I considered writing every result through an ItemArray in fixed order. That would tie callers to one exact schema and break the moment someone adds a column of their own, so name-based assignment is the better fit for "store in a datatable afterwards".

Clone is a MemberwiseClone, so a clone keeps the same Results reference. With the write in place, running CalcSpan on a clone now overwrites the original's row, which was harmless before because nothing wrote to it. I leave Clone's behaviour alone, since changing what it returns would be a difference nobody asked for. I extend its comment to say that CalcSpan on either object writes into the shared row, so the clone should be given its own row or null. The class summary also gets a sentence saying CalcSpan fills Results when it is set, and the field's own comment is rewritten into a summary that states the column rule and the null case.

Callers that never assign Results notice nothing. It defaults to null, so the new CalcSpan does exactly what the old one did, and the write step is skipped. That covers the example program, which clones a span and calls CalcSpan("Normal") without any row, and every existing test.

Take a span with defaults, E set to 0.4, b1 −0.3, and Results set to a fresh NewRow from CreateResultsTable. Today, after CalcSpan("Normal"), the row's "a" column is still DBNull and "SpennType" is DBNull. With the new lines, row["a"] equals span.a, row["b2"] equals span.b2, row["Fd_B1"] equals span.Fd_B1, and row["SpennType"] is "Normal". Call CalcSpan("Normall") with the typo on the same span, and both today and afterwards the row keeps what it had, because the type is not in the known list. Give the span instead a row from a table with only an "a" column, and only that cell changes.

Tests should pin down four things. After CalcSpan with a row from CreateResultsTable, each written cell equals the matching field. An unknown type leaves a prepared row untouched. A table lacking most columns still accepts the call. A deleted row causes no exception. A further test could clone a span with a row, run CalcSpan on the clone, and check that the shared row now holds the clone's values. That documents the sharing the Clone comment now warns about.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Computes span length a, dropper forces Fd_B1/Fd_B2 and midspan stagger c from the support
     /// stagger b1, choosing b2 by SpennType. Results and intermediates live in fields shared with
-    /// the helpers, so CalcSpan must run before they are read.
+    /// the helpers, so CalcSpan must run before they are read. When the Results row is set,
+    /// CalcSpan also copies the outcome into it.
     /// </summary>
     public class KL_span
     {
@@ -52,7 +53,13 @@
         public double Px2;        // 支座二吊弦打击点
         public double Py2;        
 
-        public DataRow Results; // In this datarow we store our results after each call and these results is stored in datatable afterwards
+        /// <summary>
+        /// Optional row that receives the results after each CalcSpan call for a known span type.
+        /// Only columns present in the row's table are written, using the names given by
+        /// CreateResultsTable, so a table with a subset of those columns also works. Null (the
+        /// default) leaves everything as it was.
+        /// </summary>
+        public DataRow Results;
 
         //Internal Variables
         private double Ra, Ql, Qr;
@@ -66,6 +73,15 @@
         private double b2max, b2min;       //  最大和最小的b2_temp
         public double B2of_Fd2min_l, B2of_Fd2min_r, B2of_emax_l, B2of_emax_r;
         public double e_l, e_r;
+
+        // Span types handled by CalcSpanCore, in the order of its branches. Keep in step with them:
+        // a type missing here computes but is never written to Results.
+        private static readonly string[] KnownSpennTypes =
+        {
+            "Normal", "Veksling", "Seksjonering", "Veksl_avspenning", "Seksj_avspenning",
+            "Veksl_5Spn_2nd", "Veksl_5Spn_3rd", "Veksl_5Spn_4th", "Veksl_5Spn_avsp",
+            "Seksj_5Spn_2nd", "Seksj_5Spn_3rd", "Seksj_5Spn_4th", "Seksj_5Spn_avsp"
+        };
           //*******************************************************
         //构造
         public KL_span()
@@ -110,7 +126,19 @@
         }
 
         //**************************************************************************************
+        /// <summary>
+        /// Runs the calculation for the given span type. When Results is set and the type is one
+        /// of the handled types, the outcome is copied into that row; an unknown type computes
+        /// nothing and leaves the row as it was.
+        /// </summary>
         public void CalcSpan(string SpennType)
+        {
+            CalcSpanCore(SpennType);
+            if (Results != null && Array.IndexOf(KnownSpennTypes, SpennType) >= 0)
+                WriteResults(Results, SpennType);
+        }
+
+        private void CalcSpanCore(string SpennType)
         {
             b2max = 0.3;
             b2min = -0.3;
@@ -466,6 +494,61 @@
             return Ra / 2 * (2 * Fdmin / H + Math.Sqrt(2 * Fdmin / H * (2 * Fdmin / H) - 8 * (bx1 - bx2) / (Ra)));
         }
 
+        //  ------------------------------------------  结果写入 DataRow ------------------
+        /// <summary>
+        /// Copies the current results into row. Only columns that exist in the row's table are
+        /// written; the names are those of CreateResultsTable. b2 is the final, sign-restored
+        /// value and b1 the field as given. A null or deleted row is left alone.
+        /// </summary>
+        public void WriteResults(DataRow row, string spennType)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return;
+
+            DataColumnCollection cols = row.Table.Columns;
+            SetIfPresent(row, cols, "SpennType", spennType);
+            SetIfPresent(row, cols, "R", R);
+            SetIfPresent(row, cols, "E", E);
+            SetIfPresent(row, cols, "Kt_avst", Kt_avst);
+            SetIfPresent(row, cols, "b1", b1);
+            SetIfPresent(row, cols, "b2", b2);
+            SetIfPresent(row, cols, "a", a);
+            SetIfPresent(row, cols, "c", c);
+            SetIfPresent(row, cols, "Fd_B1", Fd_B1);
+            SetIfPresent(row, cols, "Fd_B2", Fd_B2);
+            SetIfPresent(row, cols, "e_l", e_l);
+            SetIfPresent(row, cols, "e_r", e_r);
+        }
+
+        private static void SetIfPresent(DataRow row, DataColumnCollection cols, string name, object value)
+        {
+            if (cols.Contains(name))
+                row[name] = value;
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match what WriteResults fills. Give each span its
+        /// own row from NewRow() before CalcSpan, then add the row to the table. The double
+        /// columns accept NaN, which some formulas give when E is too small.
+        /// </summary>
+        public static DataTable CreateResultsTable()
+        {
+            DataTable table = new DataTable("KL_span");
+            table.Columns.Add("SpennType", typeof(string));
+            table.Columns.Add("R", typeof(double));
+            table.Columns.Add("E", typeof(double));
+            table.Columns.Add("Kt_avst", typeof(double));
+            table.Columns.Add("b1", typeof(double));
+            table.Columns.Add("b2", typeof(double));
+            table.Columns.Add("a", typeof(double));
+            table.Columns.Add("c", typeof(double));
+            table.Columns.Add("Fd_B1", typeof(double));
+            table.Columns.Add("Fd_B2", typeof(double));
+            table.Columns.Add("e_l", typeof(double));
+            table.Columns.Add("e_r", typeof(double));
+            return table;
+        }
+
         //*******************
              //clone var viktig for å ta ett spann och kopiera, 
              // det är viktigt att inte ta spennen från inparametrarna
@@ -474,7 +557,8 @@
         public object Clone()             //  为什么用object类型，而不是span类型（差异：span类型的方法和类只是属性的一个子集，而object不是）
         {
             // MemberwiseClone is shallow: the clone and the original share the same Results
-            // DataRow.
+            // DataRow, so CalcSpan on either one writes into that row. Give the clone its own row
+            // (or null) before calculating with it.
             return this.MemberwiseClone();
         }
     }
